When a bill or ration project is upgraded, the refresh of library totals and units re-reads every combination in the project for each library-linked combination it updates, so the work grows with the square of the project size. It also asks the library about the same entry repeatedly, and returns a success value that is always true and that both mode steps ignore. Rework the refresh so each library entry is totalled and looked up once per upgrade, without a meaningless result. Upgraded projects must end with exactly the same LibAmount and LibUnit values as today.

The refresh walks the list from project.GetAllCombination() and, for every combination that has a nonempty LibCombinationID and RelationType COMBINATION, calls SumAllCombinationCount. That helper calls project.GetAllCombination() again and compares the ID of every entry to build one total. The outer loop therefore contains a full inner loop over the same data, plus a fresh request for the list each time.

The cost is easy to put in numbers. With 2000 combinations that all qualify, the list is requested 2001 times and the helper makes 4,000,000 ID comparisons. GetAllCombination probably gathers combinations from a project tree, in which case each request is itself a walk; that still has to be checked, but the comparisons alone are reason enough. Large projects are the ones where an upgrade step is felt most.

The cause is that the code is organised around the individual combination, while both values it writes belong to the library entry. Every qualifying combination with the same LibCombinationID receives the same total, and every one of them asks GetLibModuleCommonEntity about the same ID. Nothing in either answer depends on which combination is asking, so the natural unit of work is the group of combinations that share an ID.

I therefore regroup the refresh. One request for the list is split by LibCombinationID, the group with the empty ID is passed over, and each remaining group is handled by its own method. That method picks out the members to update, sums the whole group, fetches the library module once and writes both values to the chosen members. The summing helper then only adds up what it is given and needs neither the project nor an ID comparison.

A small example shows that the outcome holds. Take ID "A" with Amounts 2, 3 and 5, where the first two are COMBINATION and the third has another relation type, and ID "B" with a single COMBINATION of Amount 4. Today the first two "A" entries each get LibAmount 10, the third is untouched and "B" gets 4, at the price of four list requests and three library lookups. Grouped, the "A" total is again 2 + 3 + 5 = 10 and is written to the same two entries, and "B" gets 4, with one list request and two lookups.

The asymmetry in that example is the detail most easily lost. The RelationType filter decides who is updated, but it does not decide what is counted: the present sum takes in every entry with the matching ID. If I filtered before summing, "A" would come out as 5 instead of 10 and the upgraded project would silently carry a wrong figure. So the sum runs over the full group and the filter is applied only to the list of targets, and the comments say so.

A plainer alternative is a Dictionary from ID to running total, filled in a first pass and read in a second. It has a trap: Dictionary rejects a null key, whereas the present loop skips only the empty string and lets a null LibCombinationID through, totalling it with the other null ones. GroupBy accepts null as a key and keeps it apart from the empty string, so such combinations are treated as they are now without a special case. It also compares strings by exact value by default, which is what the == in the present helper does. The price is one import, System.Linq.

A group may contain no member of type COMBINATION at all. Today nothing happens for such an ID, neither a sum nor a library lookup, because the loop moves on before reaching either. I keep that by returning early when there is nothing to update, so the library is not asked about entries whose answer would be thrown away.

The unit rule also stays. When GetLibModuleCommonEntity returns null, LibUnit is left alone while LibAmount is still written; when a module is found, its Unit is assigned. The one thing that shifts is the order of writes: they now happen group by group rather than in list order. As LibAmount and LibUnit are only assigned here and the sum reads only Amount, the final values should not depend on that order. I assume that setting LibAmount does not feed back into Amount, which is worth a glance in the entity.

The boolean result goes as well. The refresh has a single return statement and it returns true, and both the bill and ration hooks fold that into isSuccess only to return true regardless. Passing isSuccess on would be the other way to tidy this, but it would suggest a failure outcome that does not exist. With a void refresh the hooks simply call it and report success as they do now, and the header comment that describes them has to be reworded to match.

For the rest of the program nothing moves. The updater is created with a parameterless constructor and assigned to an update manager variable, and the hooks keep their signatures and their return value. The methods whose shape changes are private, so no caller can be relying on them.

A test should build a project with one ID shared by mixed relation types, a second ID with a single combination, an ID used only by other relation types, and one combination with an empty ID. It should pin the total of 10 on the qualifying "A" entries, no change to the non-qualifying ones, and LibUnit kept when the library has no such module. A null ID case belongs there too, since that is where a later switch to a dictionary would break. Running the same assertions through both the bill and the ration hook covers the two ways in.

@@ -1,8 +1,8 @@
 /*
  * Upgrade step for projects older than 3.2.0.1. Every project gets its cable terrain factor set
  * from a clone of the terrain factor. Bill- and ration-mode projects then have library totals and
- * units refreshed on their library-linked combinations. Both mode hooks report success whatever
- * the refresh returns.
+ * units refreshed on their library-linked combinations, one library entry at a time. The refresh
+ * returns nothing, so both mode hooks always report success.
  */
 using Base.BaseData;
 using Base.BaseSetting;
@@ -11,6 +11,7 @@
 using Model.ResourceModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Business.UpdateProject
 {
@@ -24,14 +25,12 @@
         }
         protected override bool ExecuteBillVersionUpdate(ProjectEntity project)
         {
-            bool isSuccess = true;
-            isSuccess &= UpdateLibCombinationData(project);
+            UpdateLibCombinationData(project);
             return true;
         }
         protected override bool ExecuteRationVersionUpdate(Model.ProjectModel.ProjectEntity project)
         {
-            bool isSuccess = true;
-            isSuccess &= UpdateLibCombinationData(project);
+            UpdateLibCombinationData(project);
 
             return true;
         }
@@ -41,49 +40,61 @@
         }
 
         /// <summary>
-        /// Only combinations with a nonempty LibCombinationID and RelationType COMBINATION are
-        /// updated. LibUnit is taken from the library module with that ID when one is found;
-        /// otherwise it is left as it was.
+        /// Groups the project's combinations by LibCombinationID and refreshes each group whose
+        /// ID is not empty.
         /// </summary>
-        private bool UpdateLibCombinationData(Model.ProjectModel.ProjectEntity project)
+        private void UpdateLibCombinationData(Model.ProjectModel.ProjectEntity project)
         {
             List<CombinationEntity> combinationList = project.GetAllCombination();
-            foreach (CombinationEntity combination in combinationList)
+            // GroupBy accepts a null ID and keeps it apart from the empty one.
+            foreach (IGrouping<string, CombinationEntity> libGroup in combinationList.GroupBy(item => item.LibCombinationID))
             {
-                if (combination.LibCombinationID == "")
+                if (libGroup.Key == "")
                 {
                     continue;
                 }
-                if (combination.RelationType != DefineEnum.RelationType.COMBINATION)
-                {
-                    continue;
-                }
-                // Example: three combinations share LibCombinationID "A" with Amounts 2, 3 and 5;
-                // each qualifying one gets LibAmount 10.
-                combination.LibAmount = SumAllCombinationCount(project, combination);
-                ModuleCommonEntity libcombination = project.GetLibModuleCommonEntity(combination.LibCombinationID);
+                UpdateLibGroup(project, libGroup);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the combinations that share one LibCombinationID. Only those with RelationType
+        /// COMBINATION are updated, but the total covers the whole group. LibUnit is taken from the
+        /// library module with that ID when one is found; otherwise it is left as it was.
+        /// </summary>
+        private void UpdateLibGroup(ProjectEntity project, IGrouping<string, CombinationEntity> libGroup)
+        {
+            List<CombinationEntity> targetList = libGroup
+                .Where(item => item.RelationType == DefineEnum.RelationType.COMBINATION)
+                .ToList();
+            if (targetList.Count == 0)
+            {
+                return;
+            }
+
+            // Example: three combinations share LibCombinationID "A" with Amounts 2, 3 and 5;
+            // each qualifying one gets LibAmount 10.
+            decimal libAmount = SumCombinationAmount(libGroup);
+            ModuleCommonEntity libcombination = project.GetLibModuleCommonEntity(libGroup.Key);
+            foreach (CombinationEntity combination in targetList)
+            {
+                combination.LibAmount = libAmount;
                 if (libcombination != null)
                 {
                     combination.LibUnit = libcombination.Unit;
                 }
             }
-            return true;
         }
 
         /// <summary>
-        /// Sums Amount over every combination with the same LibCombinationID, including the given
-        /// one and those of any RelationType.
+        /// Sums Amount over all the given combinations, whatever their RelationType.
         /// </summary>
-        private decimal SumAllCombinationCount(ProjectEntity project, CombinationEntity combination)
+        private decimal SumCombinationAmount(IEnumerable<CombinationEntity> combinations)
         {
             decimal count = 0;
-            List<CombinationEntity> combinationList = project.GetAllCombination();
-            foreach (CombinationEntity tempCombination in combinationList)
+            foreach (CombinationEntity tempCombination in combinations)
             {
-                if (tempCombination.LibCombinationID == combination.LibCombinationID)
-                {
-                    count += tempCombination.Amount;
-                }
+                count += tempCombination.Amount;
             }
             return count;
         }
